If the Connect topic is still waiting on the Terminal Connect services when a Disconnect, a newer Connect or a client disconnect arrives, the slow connect later stores its services anyway. The terminal then comes back after a disconnect, or services are leaked and never disposed. A connect that has been overtaken should not revive the terminal or leak its services.

ConnectTerminal calls DisposeTerminal first and then awaits local.Connect and remote.Connect. Only after both finish does it store the new services in localTerminalConnectSvc and remoteTerminalConnectSvc. Nothing stops other topic handlers or OnClientDisconnected from running during those awaits. Suppose a Disconnect arrives meanwhile. DisconnectTerminal disposes the fields, which are still null, and reports success. The slow connect then stores its services. The client has been told it is disconnected, yet ExecuteRequest still works and subscription events can still flow. With two overlapping Connect requests it is worse: whichever finishes last overwrites the fields, and the other pair is never disposed.

I want a way for a connect to notice that the terminal was disposed after it started. A generation counter does this. It is bumped on every dispose, and DisposeTerminal returns the new value, so ConnectTerminal knows the generation it belongs to. After the awaits, the connect compares generations and stores its services only if they still match. Checking the fields for null is not enough, because a Disconnect leaves them null, just as they were when the connect began. A plain counter is not enough either. The compare and the store must be atomic with respect to a dispose, so both sit under one lock, together with the body of DisposeTerminal. No await happens inside the lock, so a plain lock statement is fine.

When a connect has been overtaken, it disposes its own local and remote services and throws TerminalInitializationException, wrapping an OperationCanceledException. Respond turns that into Success false, the same as any other failed connect, so the client learns that this connect did not take effect. The newest connect wins. A connect overtaken only by a disconnect leaves the terminal disconnected.

Take an example. Connect A starts, and its dispose makes the generation 1. While A awaits, a Disconnect makes it 2. Today A stores its services and the terminal is live again. Afterwards A sees 1 != 2, disposes its services and answers Success false, and GetService keeps throwing TerminalNotInitializedException. A test should overlap a slow connect with a Disconnect and assert that a following ExecuteRequest fails.

@@ -28,6 +28,12 @@
     private readonly TaskCompletionSource runtimeClosed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private ITerminalConnectService? localTerminalConnectSvc;
     private ITerminalConnectService? remoteTerminalConnectSvc;
+    /// <summary>
+    /// Guards the service fields and terminalGeneration. Every dispose bumps the generation, so a connect that
+    /// is overtaken by a disconnect or a newer connect while it awaits can tell and drop its own services.
+    /// </summary>
+    private readonly object terminalLock = new();
+    private int terminalGeneration;
 
     public ChannelManager(ProxySettings proxySettings, Uri? remoteEndPoint = null)
     {
@@ -120,7 +126,7 @@
     {
         // Services from an earlier connect are disposed first, so connecting again with another
         // key replaces them.
-        DisposeTerminal();
+        var generation = DisposeTerminal();
         var local = new LocalTerminalConnectService(proxySettings);
         var remote = remoteEndPoint == null
             ? new RemoteTerminalConnectService(proxySettings)
@@ -140,9 +146,25 @@
             remote.Dispose();
             throw new TerminalInitializationException(e);
         }
-        // The fields are set only after both services have connected.
-        localTerminalConnectSvc = local;
-        remoteTerminalConnectSvc = remote;
+        // The fields are set only after both services have connected, and only if no disconnect or newer
+        // connect has disposed the terminal meanwhile; otherwise these services would outlive it unseen.
+        bool superseded;
+        lock (terminalLock)
+        {
+            superseded = generation != terminalGeneration;
+            if (!superseded)
+            {
+                localTerminalConnectSvc = local;
+                remoteTerminalConnectSvc = remote;
+            }
+        }
+        if (superseded)
+        {
+            local.Dispose();
+            remote.Dispose();
+            throw new TerminalInitializationException(
+                new OperationCanceledException("The terminal was disconnected or reconnected while connecting"));
+        }
         await Helper.LogMessage("Connected to the Terminal Connect services", LogLevel.Info);
         return null;
     }
@@ -154,12 +176,16 @@
         return null;
     }
 
-    private void DisposeTerminal()
-    {
-        localTerminalConnectSvc?.Dispose();
-        remoteTerminalConnectSvc?.Dispose();
-        localTerminalConnectSvc = null;
-        remoteTerminalConnectSvc = null;
+    private int DisposeTerminal()
+    {
+        lock (terminalLock)
+        {
+            localTerminalConnectSvc?.Dispose();
+            remoteTerminalConnectSvc?.Dispose();
+            localTerminalConnectSvc = null;
+            remoteTerminalConnectSvc = null;
+            return ++terminalGeneration;
+        }
     }
 
     /// <summary>
